The action that rates a single item is harder to follow than its job deserves. Its main method mixes the rating change, the save and the details of cataloguing. Every step reaches through the parameter object for the same item and rating, and the helper that updates the stored entity has a name that suggests it builds a request. Please simplify it so that the sequence of steps reads at a glance and each helper says what it does. This is a readability cleanup only: ratings, saved data, cataloguing, their order and the way callers create the action must stay as they are.

ExecuteCoreAsync does three things in a fixed order. It changes the rating on the model item inside the transaction, it runs a workspace command with SaveChanges that puts the same rating on the stored entity, and it catalogues the item from the returned entity if the item is not catalogued yet. The order is right, but only the middle step has a method of its own. The last one sits in the main method as a condition around a five-argument call, so the reader has to work through the details to see the outline.

The second source of noise is mParams. The action keeps the whole parameter object, yet it only ever wants two values from it. The item is fetched through mParams.Item four times and the rating through mParams.Rating twice, across two methods. Holding the item and the rating directly, as mRatedItem and mRating, removes that repetition and makes it plain that both ChangeRating calls use one and the same value.

The third is the name GetRatingDataAccessRequest. Nothing in it creates a request: it gets or creates the entity for the item, changes the rating on it and returns it. Someone reading the lambda in ExecuteCoreAsync would not guess that the write to the entity happens there. ApplyRatingToEntity says so. The method is private, so the rename reaches nothing outside the class.

I move the cataloguing step into CatalogueIfNeeded, which takes the transaction and the saved entity. It returns early when the item is already catalogued, and otherwise passes on the ID, GUID, description and rating. The comment about why this has to follow the save goes with it, since that is where the entity is consumed. I also rename the local to savedEntity, because being saved is the property the step depends on. I considered inlining the entity helper into the lambda instead, but that would put more detail into the main method, which is the opposite of what I want.

Copying the two values in the constructor means they are read when the action is created and not when it executes. That would matter only if the parameter object changed in between. ItemsManager and ItemsManagerBase both create RateItemActionParams inline as a constructor argument, so neither keeps a reference through which it could change it. A null parameter object still fails where it does now, because the base initializer reads prms.Item before the constructor body runs. The constructor signature is untouched, so both callers compile as before.

Take an item that is not catalogued, whose saved entity comes back with an ID of 42. Today the model item's rating changes, the command saves the entity, IsCatalogued is false, and Catalogue receives the transaction, 42, the converted GUID, the description and the entity's rating. With the new lines the same calls happen in the same order with the same arguments, only the last one is made from CatalogueIfNeeded. For an item that is already catalogued, the present condition skips the call, and the new early return does the same. In both versions IsCatalogued is checked only after the awaited save has finished.

I keep the lambda around the helper and do not pass the method directly, so the compiler goes on picking the StartWorkspaceCommandAsync overload exactly as it does now. ConfigureAwait(false) and the SkipTags option stay for the same reason. CatalogueIfNeeded declares its parameter as the entity type the helper already returns, which is what the command most likely hands back, and a build confirms that.

A test should pin the sequence and not the helpers. For an uncatalogued item it should check that Catalogue is called once, after the save, with the values of the returned entity. For a catalogued item it should check that the rating still reaches both the model item and the entity and that Catalogue is never called. A failing workspace command should still surface its exception without any cataloguing, since the await comes before that step and nothing here catches it.

@@ -14,7 +14,8 @@
   internal class RateItemAction : ItemsActionBase
   {
     private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
-    private readonly RateItemActionParams mParams;
+    private readonly BaseItem mRatedItem;
+    private readonly ItemRating mRating;
 
     public override string Permissions { get { return ItemPermissions.RateItems; } }
 
@@ -23,30 +24,37 @@
     public RateItemAction(ITransactionManager transactionManager, IPermissionsManager permissionsManager, IWorkspaceServiceProvider workspaceServiceProvider, RateItemActionParams prms)
       : base(transactionManager, permissionsManager, prms.Item)
     {
-      mParams = prms;
+      mRatedItem = prms.Item;
+      mRating = prms.Rating;
       mWorkspaceServiceProvider = workspaceServiceProvider;
     }
 
     protected override async Task ExecuteCoreAsync(ITransaction tx)
     {
-      mParams.Item.ChangeRating(tx, mParams.Rating);
-      var updatedEntity = await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, (cmdCtx) => GetRatingDataAccessRequest(cmdCtx)).ConfigureAwait(false);
-
-      // Cataloguing has to come after the save, because it needs the ID and GUID of the entity
-      // returned by the workspace command.
-      if (!mParams.Item.IsCatalogued)
-      {
-        mParams.Item.Catalogue(tx, updatedEntity.ID, updatedEntity.Guid.ToGuid(), updatedEntity.Description, updatedEntity.Rating);
-      }
+      mRatedItem.ChangeRating(tx, mRating);
+      var savedEntity = await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, (cmdCtx) => ApplyRatingToEntity(cmdCtx)).ConfigureAwait(false);
+      CatalogueIfNeeded(tx, savedEntity);
     }
 
-    private Model.BusinessObjects.ItemEntity GetRatingDataAccessRequest(Connecter.DataAccess.IWorkspaceCommandContext cmdCtx)
+    private Model.BusinessObjects.ItemEntity ApplyRatingToEntity(Connecter.DataAccess.IWorkspaceCommandContext cmdCtx)
     {
       // SkipTags: only the rating is changed on the entity, so the item's tags are not
       // loaded.
-      var dbItem = cmdCtx.GetOrCreateEntityFor(mParams.Item, Connecter.DataAccess.ItemLoadOptions.SkipTags);
-      dbItem.ChangeRating(mParams.Rating);
+      var dbItem = cmdCtx.GetOrCreateEntityFor(mRatedItem, Connecter.DataAccess.ItemLoadOptions.SkipTags);
+      dbItem.ChangeRating(mRating);
       return dbItem;
+    }
+
+    // Cataloguing has to come after the save, because it needs the ID and GUID of the entity
+    // returned by the workspace command.
+    private void CatalogueIfNeeded(ITransaction tx, Model.BusinessObjects.ItemEntity savedEntity)
+    {
+      if (mRatedItem.IsCatalogued)
+      {
+        return;
+      }
+
+      mRatedItem.Catalogue(tx, savedEntity.ID, savedEntity.Guid.ToGuid(), savedEntity.Description, savedEntity.Rating);
     }
   }
 
